The enums for the change-password method, smartcard removal action and single sign-on credential type get their numbers only from the order in which members are listed. A remark on one password method quotes the numbers 2 and 3, which a reader can confirm only by counting, and it documents two aliases while attached to one of them. Inserting or reordering a member would silently renumber the rest. Each number should be readable where its member is declared and independent of position, and each alias should be documented on its own. All current names, numbers and ordering must stay as they are.

The three enums here lean on the language's implicit numbering: the first member is zero and each later one is one more than its predecessor. That is harmless while nobody cares about the numbers, but ChangePasswordMethod plainly does. Its comment tells the reader that Direct_With_Fallback parses to 2 and Direct to 3, and nothing in the declaration says so. I have to count from ExpiryNotification to check it.

The deeper trouble is what happens when somebody adds a member. If a new method goes in between Proxy and DirectWithFallback, then DirectWithFallback becomes 3 and DirectOnly becomes 4. The aliases follow, because they are defined in terms of those members, so nothing fails to compile. The comment is simply wrong from then on, and so is any number held elsewhere.

Numbers held elsewhere are a realistic concern. The compiler copies enum constants into the code that uses them, and this type is used from the configuration parser and generator as well as from a password page in the management forms. Those probably build into separate assemblies. If one is rebuilt after a renumbering and another is not, the page's test against DirectWithFallback would compare with an outdated number and raise no error.

So I write the number beside every real member. ExpiryNotification to DirectOnly get 0 to 3, and the members of SmartcardRemovalOptions and of SSOnCredentialType get 0 to 5. These are exactly the numbers the present order yields. After that, position carries no meaning for the value, and a careless insertion in the middle leaves the explicit neighbours untouched.

The aliases are different, and I keep them symbolic. Writing Direct = 3 would look uniform next to the others, but it would hide the one thing worth knowing, which is that Direct is another name for DirectOnly. Direct = DirectOnly says that itself and cannot drift from its target. Numbers for the real members and names for the aliases also make the two groups easy to tell apart.

The comment needs rearranging as well. It sits on Direct_With_Fallback, yet half of it concerns Direct, so somebody hovering over Direct in an editor gets nothing. I move the general point about shared values up to the enum and give each alias a short remark naming its target. The quoted numbers can go from the prose, since the declaration now states them. The warning about formatting stays, and I make it more direct: code should not rely on which of the two names ToString returns for a shared value.

For the other two enums I add a brief summary with the rule for extending them: a new member takes the next free number. I also note which member is zero, Logoff in one and NTLM in the other, because a field of an enum type holds zero until something assigns it. That makes the first member an implicit default, which is easy to disturb without noticing if someone sorts the list. The opening comment of the file gets a clause about the fixed numbers too, so the convention is found before a fourth enum is written.

Concrete values show that nothing moves today. Parsing the text Direct gives DirectOnly with the value 3 under the present lines and under the new ones. Casting SmartcardRemovalOptions.DisconnectAll to int gives 3 in both, and SSOnCredentialType.Interactive gives 5 in both. The difference appears only with a later insertion: a member placed after Proxy pushes DirectWithFallback from 2 to 3 under the present lines, while under the new lines, with 4 given to the newcomer, DirectWithFallback remains 2. A newcomer with no number in that spot would land on 2 and become an accidental alias, which is why the summaries spell out the next free number.

Two tempting cleanups stay out. DisconectSession is misspelled, but its name may well be matched against configuration text or used by other code, so renaming it could break something that works. Dropping the underscore alias, or marking it obsolete, would likewise change what parses or how callers compile. I also keep the declaration order of all members, because the order of aliases sharing a value might influence which name formatting picks, and there is no reason to find out.

A test should pin each member of the three enums to its number through an int cast, so that a later renumbering fails loudly instead of slipping through. It should also assert that Direct_With_Fallback equals DirectWithFallback and Direct equals DirectOnly, and that parsing each alias's text gives the same member. It should not assert the string that comes back from formatting an aliased value, since that is the one thing the comment tells readers not to depend on.

@@ -2,7 +2,8 @@
  * Declares the contract for client logon settings. ILogon groups one object per logon method, and
  * every method object shares ILogonMethod's Enabled and DefaultMethod flags. Prompt and single
  * sign-on extend IBasicLogon and so also carry the NDS tree settings, while the smartcard methods
- * do not. The enums supply the values these settings take.
+ * do not. The enums supply the values these settings take. Each one states its numbers, so that
+ * adding or moving a member leaves the existing numbers alone.
  */
 using System;
 using System.Collections;
@@ -86,38 +87,55 @@
         bool EnforceKerberos { get; set; }
     }
 
+    /// <summary>
+    /// Four methods under six names. An alias takes its value from the member it stands for, so
+    /// both names parse to the same method. A shared value has more than one name when it is
+    /// formatted, so do not rely on which of them ToString returns. A new method takes the next
+    /// free number.
+    /// </summary>
     public enum ChangePasswordMethod
     {
-        ExpiryNotification,
-        Proxy,
-        DirectWithFallback,
-        DirectOnly,
+        ExpiryNotification = 0,
+        Proxy = 1,
+        DirectWithFallback = 2,
+        DirectOnly = 3,
+
         /// <summary>
-        /// Aliases share values: parsing Direct_With_Fallback gives DirectWithFallback (2), and
-        /// parsing Direct gives DirectOnly (3). A shared value therefore has more than one name
-        /// when it is formatted.
+        /// Alias of DirectWithFallback.
         /// </summary>
         Direct_With_Fallback = DirectWithFallback,
+
+        /// <summary>
+        /// Alias of DirectOnly.
+        /// </summary>
         Direct = DirectOnly
     }
 
+    /// <summary>
+    /// Logoff is zero, so it is what a field of this type holds until it is set. A new option
+    /// takes the next free number.
+    /// </summary>
     public enum SmartcardRemovalOptions
     {
-        Logoff,
-        Disconnect,
-        LogoffOnly,
-        DisconnectAll,
-        DisconectSession,
-        LogOffAndCloseSession
+        Logoff = 0,
+        Disconnect = 1,
+        LogoffOnly = 2,
+        DisconnectAll = 3,
+        DisconectSession = 4,
+        LogOffAndCloseSession = 5
     }
 
+    /// <summary>
+    /// NTLM is zero, so it is what a field of this type holds until it is set. A new type takes
+    /// the next free number.
+    /// </summary>
     public enum SSOnCredentialType
     {
-        NTLM,
-        NT,
-        UsernameAndPassword,
-        Prompt,
-        NTPasswordHash,
-        Interactive
+        NTLM = 0,
+        NT = 1,
+        UsernameAndPassword = 2,
+        Prompt = 3,
+        NTPasswordHash = 4,
+        Interactive = 5
     }
 }
